When the results screen rebuilds its view, for example on returning to it from a later screen, none of the group filter buttons is highlighted, even if the user had picked a group. The user can no longer tell which group the list is narrowed to. The group chosen last should be highlighted again, and on a first visit the first group should still start highlighted.

ConfigGroupButtons builds one button per entry in ViewModel.GroupFilters and highlights a button only while _selectedGroupButton is null. That works the first time, because the field starts empty and the first button claims it. But the field belongs to the fragment, while the buttons belong to its view. Android can destroy a fragment's view and later ask the same instance for a new one, which is probably what happens here when the user navigates forward and comes back. The field then still points to a button from the discarded view, the null check fails for every new button, and nothing is highlighted.

Take three groups with tags A, B and C, where the user picks B and then leaves and returns. Under the present lines _selectedGroupButton is the old B button, so new A, B and C all keep the plain look from SetThemeButton. With the new logic the old B button is set aside, the field is cleared, new B matches by tag and is the one highlighted. On a first visit there is no earlier button, so nothing matches and A is highlighted, exactly as today.

The smallest repair would be to clear the field before the loop, but that would highlight A after the return. The view model probably outlives the view and still holds the filter for B, so the highlight would contradict the list. It would also block the obvious way out, since a tap on the button that counts as selected is probably ignored. Remembering a position would avoid that, but it goes wrong if the groups come back in another order. The tag is what GroupFilterCommand receives, so it is the right identity to match on. I compare tags with Equals rather than by reference, because each new button gets its tag assigned afresh. A missing tag matches only another missing tag, so a group without one is restored too.

The choice can only be settled once every button exists, since the match may come after the first. So the loop records the first button and any match, and the highlight is applied once afterwards. If the earlier group is no longer offered, the first button is highlighted as a fallback. I do not run the command in that case, so whether the list then agrees with the highlight depends on the view model and still has to be checked. With no groups at all, nothing is selected and the field stays null instead of holding a button from the old view. The header comment says the highlight starts as the first button created, which stops being the whole truth, so it has to change as well.

A test should build the view twice on one fragment instance with B chosen in between, and expect exactly one highlighted button, carrying B's tag. Two more cases are worth pinning: a first build highlights the first group, and a vanished group falls back to the first. An existing device test looks for the class name in displayed text, and that name stays as it is.

@@ -5,7 +5,8 @@
  * hooks every button in that container, so it relies on the container being filled first. Tapping
  * a group button moves the highlight to it, runs GroupFilterCommand with the button's tag and
  * tells the adapter to redraw. _selectedGroupButton holds the single highlighted button, which
- * starts as the first one created.
+ * starts as the first one created. When the view is rebuilt, the highlight returns to the button
+ * whose tag matches the one highlighted before.
  */
 using System;
 using MvvmCross.Binding.BindingContext;
@@ -94,6 +95,11 @@
         private void ConfigGroupButtons(View view)
         {
             var buttonOptions = ViewModel.GroupFilters;
+            // The fragment can outlive its view. On a rebuild the field still holds a button of the
+            // old view, whose tag tells which group was chosen last.
+            Button previousButton = _selectedGroupButton;
+            Button firstButton = null;
+            _selectedGroupButton = null;
             // buttonON counts the buttons placed so far and is used only to give the first button
             // no left margin.
             int buttonON = 0;
@@ -113,17 +119,32 @@
 
                 AddGroupButtonToView(button);
 
-                // Only the first button created finds _selectedGroupButton null, so only that
-                // button starts highlighted. If GroupFilters is empty, no button is created and
-                // none is selected.
-                if (_selectedGroupButton == null)
+                if (firstButton == null)
+                {
+                    firstButton = button;
+                }
+
+                if (_selectedGroupButton == null && previousButton != null && HasSameTag(previousButton, button))
                 {
                     _selectedGroupButton = button;
-                    SelectGroupButton(button);
                 }
 
                 buttonON++;
             }
+
+            // Without an earlier choice, or if that group is gone, the first button is highlighted.
+            // If GroupFilters is empty, no button is created and none is selected.
+            _selectedGroupButton = _selectedGroupButton ?? firstButton;
+            if (_selectedGroupButton != null)
+            {
+                SelectGroupButton(_selectedGroupButton);
+            }
+        }
+
+        private static bool HasSameTag(Button first, Button second)
+        {
+            var tag = first.Tag;
+            return tag == null ? second.Tag == null : tag.Equals(second.Tag);
         }
 
         private Button CreateGroupButton(RentalCarGroupFilterItem option)
